On the tutorial arena's party panel, the attack, defence and health totals jump straight to their new values whenever the panel is refreshed. In a tutorial this is easy to miss: the player gets no hint that a total moved, or in which direction. When a refresh changes a total, its number should run from the value on screen to the new one over about half a second, and end exactly on the real total. The first values should still appear at once, and a refresh that leaves a total unchanged should not disturb it. Callers should keep refreshing the panel as they do now.

At the end of UpdateInfo the three totals are converted with ToString and handed directly to m_lbl_ap, m_lbl_dp and m_lbl_hp. Each label therefore holds only the latest text, and nothing in the panel remembers what was there before. The tutorial arena screen keeps this component in m_pnl_party_info and calls UpdateInfo on it, so a refresh after the first one is a normal event. That is exactly when a sudden replacement of digits is easiest to overlook.

To make a change visible, each total needs a little state: the value it is moving from, the value it is moving to, the value currently displayed and the time spent so far. Three totals with four or five values each would swamp the component if they were loose fields, and the arithmetic would be written three times. A small private nested class that owns one label and this state keeps it together. I call it StatCounter, and the three fields become counters wrapping the same labels, found under the same grp_rank paths.

The component needs something to advance the counters. A coroutine per total is possible, but a second refresh during a roll would then mean stopping the old coroutine and starting another, and switching the object off would kill it halfway. A plain Update that ticks three counters has neither problem. If the panel is inactive, the tick simply does not happen, and the roll goes on when the panel is active again. The idle cost is one comparison per counter, because Tick returns when the shown value equals the target. Unity calls Start before the first Update, and Start is where InitComponent runs, so the counters exist by then.

The first value needs separate treatment. Counting up from zero when the scene opens would suggest that the party had just gained everything, and it would delay information the player wants immediately. I also cannot treat a zero target as nothing to do, since a first total of 0 must still replace whatever text the label starts with. An explicit m_is_set flag settles both: the first SetTarget writes its value straight to the label, whatever it is, and only later calls roll.

Take an attack total of 1200 that becomes 1500. Under the present lines the label reads 1200, and as soon as UpdateInfo runs it reads 1500. Under the new lines it still reads 1200 when UpdateInfo returns, reads 1350 once 0.25 seconds have accumulated, and reads 1500 at 0.5 seconds. A fall works the same way with a negative difference: 900 to 600 passes through 750 at the halfway point. The last step writes the target itself and not an interpolated number, so rounding cannot leave the label slightly off.

A refresh can also arrive in the middle of a roll. Suppose the label has reached 1350 on its way to 1500 and the new total is 1400. The counter takes 1350, the number on screen, as its new starting point, so there is no jump back to 1200 or forward to 1500, and after another 0.25 seconds it shows 1375. If the refresh brings the same 1500 again, SetTarget returns early and the roll finishes on its original schedule. Without that check, frequent refreshes would keep restarting the clock and the number might never arrive. If the new target happens to equal the number on screen, Tick finds nothing to do and the label is already right.

Very small changes behave sensibly too. Going from 10 to 11, the interpolated part is truncated to zero until the end, so the label stays at 10 and then turns to 11. The counter works in long, and the interpolation is done in double, which leaves ample room for health, probably the largest of the three sums. The text is still produced by ToString and passed to SetText as a string, so the format of a settled number is the one used today.

UpdateInfo keeps its signature and the caller needs no change, but its effect does differ in one way: right after a later refresh, the three labels hold the old numbers and not the new ones. Code that reads those label texts immediately would notice; I think that is unlikely, but it is worth a check. The counters also use Time.deltaTime, so they stand still if the game sets the time scale to zero. Whether the tutorial ever does that on this screen still has to be checked.

A test should drive a counter with fixed time steps. It should pin down that the first target appears immediately, including 0, that 1200 to 1500 gives 1350 halfway and exactly 1500 at the end, and that an oversized step does not overshoot. It should also cover a falling total, a new target in mid-roll continuing from the displayed number, and a repeated target not restarting the clock.

@@ -8,15 +8,23 @@
 		UISprite m_dspr_ap;							// 파티 공격력 스탯 이미지
 		UISprite m_dspr_dp;							// 파티 방어력 스탯 이미지
 		UISprite m_dspr_hp;							// 파티 체력 스탯 이미지
-		UILabel m_lbl_ap;							// 공격력 int
-		UILabel m_lbl_dp;							// 방어력 int
-		UILabel m_lbl_hp;							// 체력 int
+		StatCounter m_cnt_ap;						// 공격력 숫자 표시
+		StatCounter m_cnt_dp;						// 방어력 숫자 표시
+		StatCounter m_cnt_hp;						// 체력 숫자 표시
 
 		void Start()
 		{
 			InitComponent();
 			UpdateInfo();
 			UpdatePartyView();
+		}
+
+		void Update()
+		{
+			var delta = Time.deltaTime;
+			m_cnt_ap.Tick(delta);
+			m_cnt_dp.Tick(delta);
+			m_cnt_hp.Tick(delta);
 		}
 
 		void InitComponent()
@@ -35,9 +43,9 @@
 			}
 			m_party_view = list.ToArray();
 
-			m_lbl_ap = this.GetComp<UILabel>("grp_rank/lbl_ap");
-			m_lbl_dp = this.GetComp<UILabel>("grp_rank/lbl_dp");
-			m_lbl_hp = this.GetComp<UILabel>("grp_rank/lbl_hp");
+			m_cnt_ap = new StatCounter(this.GetComp<UILabel>("grp_rank/lbl_ap"));
+			m_cnt_dp = new StatCounter(this.GetComp<UILabel>("grp_rank/lbl_dp"));
+			m_cnt_hp = new StatCounter(this.GetComp<UILabel>("grp_rank/lbl_hp"));
 		}
 
 		public void UpdateInfo()
@@ -73,9 +81,9 @@
 				sumOfHp += listPartyInfo[i].hp;
 			}
 			
-			m_lbl_ap.SetText(sumOfAp.ToString());
-			m_lbl_dp.SetText(sumOfDp.ToString());
-			m_lbl_hp.SetText(sumOfHp.ToString());
+			m_cnt_ap.SetTarget(sumOfAp);
+			m_cnt_dp.SetTarget(sumOfDp);
+			m_cnt_hp.SetTarget(sumOfHp);
 		}
 
 		public void UpdatePartyView()
@@ -84,4 +92,48 @@
 			var index = 0;
 			barr.ForEach(bc => m_party_view[index++].UpdateCard(bc));
 		}
+
+		// 능력치가 바뀌면 화면의 숫자를 새 값까지 굴려서 보여줌
+		class StatCounter
+		{
+			const float COUNT_TIME = 0.5f;			// 숫자가 굴러가는 시간(초)
+
+			UILabel m_lbl;
+			long m_from, m_to, m_now;				// 시작 값, 목표 값, 화면에 표시 중인 값
+			float m_elapsed;
+			bool m_is_set;							// 첫 값 표시 여부
+
+			public StatCounter(UILabel lbl)
+			{
+				m_lbl = lbl;
+			}
+
+			public void SetTarget(long value)
+			{
+				if (m_is_set && m_to == value) return;
+
+				m_from = m_now;
+				m_to = value;
+				m_elapsed = 0f;
+
+				// 첫 값은 굴리지 않고 바로 표시
+				if (!m_is_set) Show(value);
+				m_is_set = true;
+			}
+
+			public void Tick(float delta)
+			{
+				if (m_now == m_to) return;
+
+				m_elapsed += delta;
+				var rate = m_elapsed / COUNT_TIME;
+				Show(rate >= 1f ? m_to : m_from + (long)((m_to - m_from) * (double)rate));
+			}
+
+			void Show(long value)
+			{
+				m_now = value;
+				m_lbl.SetText(value.ToString());
+			}
+		}
 }
